The export queue can be updated from background threads before its tab has ever been shown. At that point the tree has no window handle, so changing an export's text or bolding its row treats the background thread as the UI thread and works on the tree directly. Taking an export out of the queue does not check the thread at all. All of these should run on the UI thread whether or not the tab has been opened, as adding an export already does. An export must still be gone from the queue when the removal call returns. Calls from the UI thread should behave as before.

The queue's tree is a Windows Forms control, so anything that changes it belongs on the UI thread. The methods here answer the question "am I on that thread?" in three different ways. `UpdateText` and `FormatExportNodeAppearance` ask `m_Tree.InvokeRequired`, `Insert` asks `ReviewHelper.Instance.UISyncContextControl.InvokeRequired`, and the private `CleanViewNode` doesn't ask: it takes the lock on `Nodes` and calls `Remove` on whatever thread it was called from.

The first answer is the faulty one. `InvokeRequired` compares the calling thread with the thread that owns the control's window handle. When the control has no handle, and no parent with one can stand in for it, there is nothing to compare and the property returns false. False is also what a caller on the UI thread gets, so a background caller can't tell the two apart and falls into the branch that does the work directly.

This state is an ordinary one. The comment in `Insert` describes it: the tree sits in a tab not shown yet and has no handle, while the shell's control still recognises another thread. An operator who starts an export and never opens the queue tab leaves the tree that way for the whole export. `Insert` is written with that in mind, and the two update methods are not.

Take a worker thread that calls `UpdateText(view, "Starting Burn Process")` before the tab has been opened. Under the present lines `m_Tree.InvokeRequired` is false, the `BeginInvoke` is skipped and the else branch runs on the worker. With the shell's control asked instead, the answer is true, the call is posted and the worker carries on at once. The posted call re-enters on the UI thread, gets false and does the work there. A call made from the UI thread gets false both before and after, so it still runs straight through.

Changing only the test would not be enough. The two update methods also post through `m_Tree.BeginInvoke`, and `BeginInvoke` on a control without a usable handle throws an `InvalidOperationException`. If the shell's control says the thread is wrong and the tree is then asked to carry the call, the update turns into an exception instead of a marshalled call. The control that answers the question therefore has to be the one that does the posting, in both methods.

I considered forcing the tree to create its handle early, by reading `Handle` during set-up. That would make `m_Tree.InvokeRequired` useful sooner, but it depends on the handle surviving whatever the docking layout does to the tab, and it changes how the view is built in order to fix how it is called. `Insert` already trusts the shell's control, so following it adds no new assumption about start-up.

Because the same question is now asked in four methods, I want it in one place. A small private property, `IsOffUIThread`, wraps the check on the shell's control, and its comment explains why the tree is not the one to ask. `Insert` uses it too. It evaluates the same expression as today, so `Insert` gets the same answer, and the explanation about the missing handle moves from that method to the property. The remark about the flash timers stays with `Insert`, where it matters.

Removal needs more than a changed condition. `CleanViewNode` should move to the UI thread, and it should wait rather than post. Finishing an export cleans its node and then asks whether the site still has exports in progress. If the removal were only queued, that question could still count the export that has just finished. So I use the blocking `Invoke`, as `Insert` does for the matching reason. With two exports queued, a worker that removes one finds a single node left when the call returns, and the removal itself has run on the UI thread.

The blocking call must not be made while holding the lock on `Nodes`. The UI thread takes that same lock to do the removal, so a worker that held it and waited would never get its answer. I therefore marshal first and take the lock only in the part that runs on the UI thread. For the same reason a caller must not hold `Nodes`, or any other lock the UI thread may want, when it calls in from a worker. The finishing code probably doesn't, but that still has to be checked before this goes in.

Waiting for the UI thread also widens a gap. Between the moment the node is found and the moment the removal runs, the UI thread may handle something else that removes the same node, probably a double click on its row. So inside the lock I check `Nodes.Contains(node)` and call `Remove` only if the node is still there. A null node is still ignored, as now. I add no catch: `Invoke` rethrows on the calling thread, so a failing removal still reaches whoever asked for it.

One difference is visible to background callers. While the tree has no handle, `UpdateText` and `FormatExportNodeAppearance` currently do their work before returning, although on the wrong thread. They will now return first, which is what they already do once the tab has been shown. Posts to one control are handled in order, so a waiting text followed by a starting text still ends on the starting text. The description at the top also needs correcting, since it says that every call is marshalled, queries included, and it doesn't mention removal.

A test needs a shell control with a handle and a queue view without one. From a worker, it should update the text, bold the row and remove the node, recording the thread on which the tree changes and expecting the UI thread each time. It should also assert that the node is absent as soon as the removal returns, that removing the same node twice does no harm, and that calls made on the UI thread take effect before they return. The UI thread has to pump messages during the test, otherwise the blocking removal will wait forever.

@@ -1,8 +1,10 @@
 /*
  * Keeps the export queue: a tree view of pending and running exports, each node carrying its
  * IReviewExport in TagObject and, once set, its investigation info in Tag. Callers on any thread
- * add nodes through Insert, update a node's text or bold it, and query the queue; these calls are
- * marshalled to the UI thread and scan Nodes under a lock on Nodes itself. Only one CD/DVD burn
+ * add nodes through Insert, remove them through CleanViewNode, update a node's text or bold it, and
+ * query the queue. Inserting, removing, updating text and bolding are marshalled to the UI thread
+ * through the shell's control, since the tree may have no handle yet. Queries scan Nodes on the
+ * calling thread, under a lock on Nodes itself. Only one CD/DVD burn
  * runs at a time. StartCDDVDProcess either makes the view the burn owner, tracked under
  * m_BurnLocker, and starts StartProcess off the caller's thread, or puts the view in
  * m_ViewsWaiting. StartProcess prepares the disc task, writes it, and passes any failure to
@@ -100,6 +102,20 @@
 					m_layoutService = WorkItem.Services.Get<IShellLayoutViewService>();
 
 				return m_layoutService;
+			}
+		}
+
+		/// <summary>
+		/// True when the caller is on another thread than the UI thread. The shell's control is
+		/// asked rather than m_Tree: in a tab not shown yet the tree has no handle, and its
+		/// InvokeRequired is then false on every thread. Calls must be marshalled through the same
+		/// control, because the tree cannot take them without a handle either.
+		/// </summary>
+		private bool IsOffUIThread
+		{
+			get
+			{
+				return ReviewHelper.Instance.UISyncContextControl.InvokeRequired;
 			}
 		}
 
@@ -187,11 +203,11 @@
 			{
 				// When called off the UI thread, the call is queued with the non-blocking
 				// BeginInvoke and returns at once. The queued call re-enters this method on the UI
-				// thread, where InvokeRequired is false.
-				if (m_Tree.InvokeRequired)
+				// thread, where IsOffUIThread is false.
+				if (IsOffUIThread)
 				{
 					GenericEventHandler<IReviewExport, string> method = new GenericEventHandler<IReviewExport, string>(this.UpdateText);
-					m_Tree.BeginInvoke(method, new object[] { view, text });
+					ReviewHelper.Instance.UISyncContextControl.BeginInvoke(method, new object[] { view, text });
 				}
 				else
 				{
@@ -229,10 +245,9 @@
 			try
 			{
 				// Unlike UpdateText, Insert uses the blocking Invoke, so the node is in Nodes by
-				// the time a background caller continues. The shell tells another thread even
-				// while the tree, in a tab not shown yet, has no handle (the tab's flash starts
-				// its timers on this thread).
-				if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
+				// the time a background caller continues. The tab's flash also has to start its
+				// timers on the UI thread.
+				if (IsOffUIThread)
 				{
 					GenericEventHandler<NGTreeNode, NGTreeNode, int> method = new GenericEventHandler<NGTreeNode, NGTreeNode, int>(this.Insert);
 					ReviewHelper.Instance.UISyncContextControl.Invoke(method, new object[] { parent, child, index });
@@ -487,13 +502,24 @@
 		/// <param name="node">the clear given node</param>
 		private void CleanViewNode(NGTreeNode node)
 		{
-			if (node != null)
-			{
-				lock (Nodes)
-				{
-					//remove the node from the tree
+			if (node == null)
+				return;
+
+			if (IsOffUIThread)
+			{
+				// Uses the blocking Invoke, like Insert, so the node is out of Nodes by the time a
+				// background caller continues. The lock on Nodes must not be held here, since the
+				// UI thread takes it to remove the node.
+				GenericEventHandler<NGTreeNode> method = new GenericEventHandler<NGTreeNode>(this.CleanViewNode);
+				ReviewHelper.Instance.UISyncContextControl.Invoke(method, new object[] { node });
+				return;
+			}
+
+			lock (Nodes)
+			{
+				//remove the node from the tree, unless the UI thread removed it while the call waited
+				if (Nodes.Contains(node))
 					Remove(node);
-				}
 			}
 		}
 
@@ -875,10 +901,10 @@
 			{
 				// Uses the same BeginInvoke pattern as UpdateText. Off the UI thread it returns
 				// before the node is formatted.
-				if (m_Tree.InvokeRequired)
+				if (IsOffUIThread)
 				{
 					GenericEventHandler<IReviewExport> method = new GenericEventHandler<IReviewExport>(this.FormatExportNodeAppearance);
-					m_Tree.BeginInvoke(method, new object[] { view });
+					ReviewHelper.Instance.UISyncContextControl.BeginInvoke(method, new object[] { view });
 				}
 				else
 				{
